Ammo pickups go wrong for trucks that do not carry a secondary ammo type. If a secondary weapon object exists on such a truck, the secondary ammo spawner indexes past the ammo list and throws. A truck selection other than 0, 1 or 2 leaves the list null, so primary ammo spawning throws too. Every selectable truck should get primary ammo, and only trucks with a secondary ammo type should get secondary pickups.

In Start, the switch on TruckSelection.selectedTruck sets weaponsCollectibles. Truck 0 gets a one-entry array, trucks 1 and 2 get two entries, and any other value leaves the field null. AddWeaponsCollectibleSecondary only checks that Weapon_Secondary is truthy and that its MachineGun is low on bullets, then reads weaponsCollectibles[1]. The truthiness check tests for a weapon object, not for a second ammo type, and the comment above it already admits that index 1 needs the two-entry array. If the player truck probably keeps a Weapon_Secondary child even when the selected truck has no secondary ammo, the pickup fails every time that timer fires. With an unknown truck value, AddWeaponsCollectiblePrimary reads index 0 of a null array.

I make two fixes. A default case in the switch gives any other truck the same primary-only list that truck 0 gets, because every listed truck shares "ammo_bullet_SG" as its primary ammo. The secondary spawner also requires weaponsCollectibles.Length > 1 before it touches the MachineGun or index 1. I considered scheduling the secondary timer only for two-entry arrays instead. That would leave the method unsafe on its own, and it would change the timer setup that the comments in Start describe. Checking inside the method keeps the timers as they are and keeps the rule next to the index it protects. The length check comes before GetComponent, so nothing else runs for primary-only trucks.

Here are two examples. First, truck 0 with a secondary weapon at 5 bullets. Today 5 < 10 passes and weaponsCollectibles[1] throws IndexOutOfRangeException. After the fix the length check fails and nothing spawns. Second, selectedTruck 3 with the primary at 12 bullets. Today 12 < 30 passes and the primary spawner throws a NullReferenceException. After the fix it instantiates prefabs/power/ammo_bullet_SG. Trucks 1 and 2 behave exactly as before. The unused AddWeaponsCollectibles also benefits, since its list is no longer null.

A test should check three things. Truck 0 with a secondary weapon object never spawns secondary ammo. An out-of-range truck value spawns primary ammo. Trucks 1 and 2 still get missile and rocket pickups at index 1. I also update the Start comment, which would otherwise still claim that other values leave the list null.

@@ -185,7 +185,8 @@
 		cntEnvObjects = 0;		
 		totalTrafficVehicles = 0;
 		// Truck 0 gets only primary ammo. Trucks 1 and 2 add missile or rocket ammo as the
-		// secondary. Any other value leaves weaponsCollectibles null.
+		// secondary. Any other value falls back to primary ammo only, so the primary ammo
+		// spawner always finds an entry at index 0.
 		switch ((int)TruckSelection.selectedTruck)
 		{
 			case 0:		
@@ -196,6 +197,9 @@
 				break;
 			case 2:
 				weaponsCollectibles = new string[2]{"ammo_bullet_SG","ammo_rocket"};
+				break;
+			default:
+				weaponsCollectibles = new string[1]{"ammo_bullet_SG"};
 				break;
 		}
 		
@@ -348,8 +352,9 @@
 	private void AddWeaponsCollectibleSecondary() {
 		if(carscript.blnPause == true || carscript.isGameOver == true) return;
 		// The null check covers trucks with no secondary weapon. Index 1 needs the two-entry array
-		// that trucks 1 and 2 get.
-		if(Weapon_Secondary && Weapon_Secondary.GetComponent<MachineGun>().bulletsLeft < addAmmoCollectibleSecondaryAfter) {
+		// that trucks 1 and 2 get, so a truck with primary ammo only gets no secondary pickup even
+		// when a Weapon_Secondary object exists.
+		if(Weapon_Secondary && weaponsCollectibles.Length > 1 && Weapon_Secondary.GetComponent<MachineGun>().bulletsLeft < addAmmoCollectibleSecondaryAfter) {
 			Instantiate(Resources.Load("prefabs/power/" + weaponsCollectibles[1]), new Vector3(UnityEngine.Random.Range(-roadBoundary, roadBoundary),0 ,Camera.main.transform.position.z - AddWeaponsCollectDist), Quaternion.identity);	
 		}
 	}
